If the object playing a skill is deleted and its game object disappears before the skill has ended, the battle stays held: enemies remain stopped and towers and bullets never advance again, because nothing is left to finish the skill. Such a skill should end by itself on the next frame, so the battle carries on. Whoever was told that a big skill was chosen should then also be told that it is over, while a skill that was only readied silently should end silently. A skill object that is marked deleted but still has its game object must keep its skill.

While CurSkillObj_ is non-null, Update advances only that object, the one in BySkillKillObj_, direction arrows, and enemies, which it stops first. Everything else waits until the field goes back to null. The manager itself has no opinion on when that should happen: it relies on somebody calling one of the Resume methods or Clear. The tower class CHeiXiongJingTowerAction, for instance, calls ResumeSkill from its own code, so a skill's end probably often depends on the skill object still running.

That is the weak point. Update does not test IsDelete_, but it only reaches entries whose Obj is non-null. Once the skill object is deleted and its Obj is gone, it gets no further turn and cannot reach its own call to ResumeSkill. CurSkillObj_ still points at it, so the hold outlives the only object that was going to lift it. Unless some other code steps in, the battle stays frozen until Clear.

Take a tower passed to SetSkillObj, with IsDelete_ now true and Obj null. Under the present lines CurSkillObj_ is still that tower on the next frame and on every one after, and the last value sent on EN_CHOSE_BIG_SKILL is true. With the check in place, the next Update sets CurSkillObj_ and BySkillKillObj_ to null, broadcasts false, and only then enters its loop, so the objects that were held move again in that same frame. Now take the same tower with IsDelete_ true but Obj still present: the check returns early, CurSkillObj_ is kept, and the tower goes on being updated as it is today.

That second case is why I do not release the skill at the moment of deletion. Marking an object deleted does not stop its updates, and one that is flagged may still be playing out its effect and ending the skill in its own time. Cutting it off there would shorten skills that finish properly now. Requiring both the flag and a missing Obj limits the release to an object that can no longer act. I also leave alone a skill object whose Obj is null but which is not flagged, because it may simply not have its game object yet.

The release has to respect the two ways a skill begins. SetSkillObj broadcasts true, while SetReadySkillObj says nothing. Always going through ResumeSkill would send a false that answers no true, and always going through ResumeReadySkill would leave listeners believing a big skill is still on. So the manager needs to remember whether the last thing it broadcast was true. I set that in SetSkillObj and drop it in ResumeSkill, in both places before the broadcast, so that a listener which starts or ends a skill in response does not have its state overwritten afterwards.

The silent methods leave that memory untouched on purpose. If a big skill is announced and another object is then readied silently, listeners have still last heard true, and losing the second object should send them false. Clear is the exception: it drops the skill references without broadcasting, and I reset the memory with them so that nothing from one round leaks into a signal in the next.

Callers can notice two things, both only in the lost case: CurSkillObj turns null without anyone calling Resume, and one false arrives. If some other code calls ResumeSkill later anyway, it broadcasts false again, exactly as it does today when no skill is pending. I still want to check that listeners on that event tolerate a repeated false, though they probably do.

A test should pin down four situations: an announced skill whose object is flagged and has lost its Obj, which ends with a single false on the next Update; a silently readied one in the same state, which ends with no broadcast; a flagged object that still has its Obj, which keeps the skill; and an unflagged object without an Obj, which keeps it too. It is also worth asserting that an object held by the skill advances in the very Update that releases it.

@@ -19,9 +19,15 @@
         private List<CObject> ObjList_ = new List<CObject>();
         /// <summary>
         /// Non-null while a skill object is set. Update then advances only this object, the object
-        /// in BySkillKillObj_, and enemies, which it stops first.
+        /// in BySkillKillObj_, and enemies, which it stops first. If this object is deleted and
+        /// its Obj is gone, the next Update ends the skill.
         /// </summary>
         private CObject CurSkillObj_;
+        /// <summary>
+        /// True while the last value broadcast on EN_CHOSE_BIG_SKILL is true. SetReadySkillObj and
+        /// ResumeReadySkill broadcast nothing and so leave it alone. Clear resets it.
+        /// </summary>
+        private bool IsBigSkillOn_ = false;
         /// <summary>
         /// Update casts this to CEnemyAction, so only enemy objects belong here. Both Resume
         /// methods and Clear reset it together with CurSkillObj_.
@@ -420,6 +426,8 @@
             // ResumeReadySkill does the same without broadcasting false on EN_CHOSE_BIG_SKILL.
             CurSkillObj_ = null;
             BySkillKillObj_ = null;
+            // Set before the broadcast, so a listener that starts another skill is not overwritten.
+            IsBigSkillOn_ = false;
             Messenger.Broadcast(ESystemEventType.EN_CHOSE_BIG_SKILL, false);
         }
 
@@ -439,6 +447,8 @@
         public void SetSkillObj(CObject obj)
         {
             CurSkillObj_ = obj;
+            // Set before the broadcast, so a listener that ends the skill is not overwritten.
+            IsBigSkillOn_ = true;
             Messenger.Broadcast(ESystemEventType.EN_CHOSE_BIG_SKILL, true);
         }
 
@@ -447,8 +457,33 @@
             BySkillKillObj_ = obj;
         }
 
+        /// <summary>
+        /// Ends a skill whose object can no longer end it. Update reaches only objects whose Obj
+        /// exists, so a deleted skill object without one would hold the others for good. An object
+        /// that is flagged but still has its Obj keeps the skill, since it is still updated.
+        /// </summary>
+        private void ReleaseLostSkill()
+        {
+            if (CurSkillObj_ == null || CurSkillObj_.IsDelete_ == false || CurSkillObj_.Obj != null)
+            {
+                return;
+            }
+            // Listeners are told the skill is over only if they were told it had been chosen.
+            if (IsBigSkillOn_)
+            {
+                ResumeSkill();
+            }
+            else
+            {
+                ResumeReadySkill();
+            }
+        }
+
         public void Update()
         {
+            // Done before the loop, so objects held by a lost skill advance again in this frame.
+            ReleaseLostSkill();
+
             // Count is read again on every pass, so objects added by an Update call during this
             // loop are updated in the same frame. IsDelete_ is not tested here, and any entry
             // whose Obj is non-null can be updated.
@@ -514,6 +549,7 @@
                 ObjList_[i].Destroy();
             }
             ObjList_.Clear();
+            IsBigSkillOn_ = false;
             CurSkillObj_ = null;
             BySkillKillObj_ = null;
 
